The loading overlay works, but its code repeats itself in ways that make it easy to break. The icon-size reset is written out twice, the text cycle's timing value of 5 appears in three places, the word is re-lowercased on every tick even though it is already lowercase, and a hand-written property just mirrors a private flag that the rest of the class writes directly. Please tidy this up so each rule lives in one place and the update loop reads clearly. The animation, the closing shrink and everything callers see must stay exactly the same.

The overlay's per-frame work sits in one `OnUpdate` body that does three separate jobs. It shrinks the icon while closing, spins the icon, and advances the capital letter through the word. Around it, the class keeps state that is declared and reset in several places. None of this is wrong today. But every tweak to the animation means finding and changing the same value in more than one spot.

The timing of the text cycle is the clearest case. `m_Count` starts at 5 in its field initializer. `Close` sets it back to 5, and `OnUpdate` sets it to 5 again each time it reaches zero. If someone makes the cycle slower in only one of those places, the first lap after a close runs at a different speed from the rest. I want a single constant, `TICKS_PER_LETTER`, used by all three. The shrink factor `0.05f` and the hide threshold `3` are literals inside the update loop, and only the comments explain them. I'll name them `SHRINK_RATE` and `HIDE_WIDTH` so the comments in `Awake` and in the shrink step point at something concrete.

The letter computation builds three substrings. It lowercases the head, uppercases one character and lowercases the tail. `m_Str` is the literal "loading" and nothing in the class ever assigns it again, so both `ToLower` calls do nothing. The tail's `Substring(m_I + 1, m_Str.Length - m_I - 1)` is just the one-argument `Substring(m_I + 1)` written out by hand. I'll turn the word into a constant, `LOADING_TEXT`, and move the capitalisation into a small static helper. It returns the head, then `char.ToUpper` of the chosen character, then the rest. `char.ToUpper` and `string.ToUpper` both use the current culture, so the same character comes out under any locale. The wrap-around is `m_I++` followed by `if (m_I > m_Str.Length - 1) m_I = 0`. That is exactly `(m_I + 1) % LOADING_TEXT.Length` for indices from 0 to 6.

Two examples. With `m_I` at 3, the present code builds "loa" + "D" + "ing" and shows "loaDing". The helper builds "loa" + 'D' + "ing", which is the same text. With `m_I` at 6, the present code takes a zero-length tail at offset 7, shows "loadinG", then sees 7 > 6 and resets to 0. The helper's `Substring(7)` on a seven-character string is allowed and returns the empty string, so it also shows "loadinG", and (6 + 1) % 7 gives 0.

`IsClosing` is a full get/set property over `m_IsClosing` with no logic in it. `Open` goes through the property, but `Close` and `OnUpdate` write the field directly. So two names refer to one flag, and a reader has to check that they really are the same. I'll make `IsClosing` an auto-property and use it everywhere. Its public shape stays a readable and writable bool, so any caller keeps compiling. The old initializer of `false` is the default for an auto-property, so the starting state is unchanged.

The icon-size reset `m_Icon.sizeDelta = m_IconInitSize` appears in both `Open` and `Close`. I'll put it in one private `ResetIcon` method. I am deliberately not merging the counter reset into it. `Open` currently leaves `m_Count` and `m_I` alone and only `Close` rewinds them. If `Open` rewound them too, calling `Loading()` twice without a finish in between would restart the letter cycle, and that is a visible difference I've been asked not to cause.

Another consolidation the code suggests is a shared "hide" helper for the two places that call `G.SetActive(false)`. I'm leaving them separate. The immediate path in `Close` hides while leaving the closing flag true. The end of the shrink in `OnUpdate` clears the flag first. A shared helper would either have to change the value of `IsClosing` after `LoadingFinish`, which someone could observe through the property, or take a parameter that just restates the two cases.

With those pieces in place, `OnUpdate` becomes three lines: shrink if closing, rotate, advance the text. The shrink goes into `UpdateShrink` and the text cycle into `UpdateText`. The existing comments move with the code they describe, and I'll reword them only where they name the new constants. The order inside each frame stays the same: shrink and possibly hide, then rotate, then decrement and maybe update the text. So a frame that hides the overlay still rotates and ticks the counter once, just as it does now.

For the shrink, the numbers don't change. A width of 100 lerps toward 2 by 0.05 and becomes 100 + (2 − 100) × 0.05 = 95.1, then about 90.4. Once the width drops under `HIDE_WIDTH` the step clears `IsClosing` and deactivates the object, as the literal 3 does today.

Removing `m_Str` and `m_IsClosing` is safe because both are private. The only outside use of the flag is the `IsClosing` property, which stays. `TAG`, `Loading`, `LoadingFinish`, `Instance`, `Close(bool)`, `Open`, `MaskAlpha` and `IsClosing` all keep their names and signatures. The calls made elsewhere in the program, plain `Loading()` and `LoadingFinish()` plus `Instance.Close(true)` and a lookup of the "Icon" child in the tests, compile and behave as before. Any comment whose wording depends on the old field names gets updated where it sits.

Edge cases to watch: `CapitalizeAt` is only ever called with an index from 0 to 6, because the modulo keeps `m_I` in range and `Close` resets it to 0. No caller can push it out of bounds. `m_Count` still counts down from `TICKS_PER_LETTER` and is compared to zero exactly as before. An `m_Count` left over from a previous showing is therefore handled the same way.

A test should pin the text cycle. After 5 updates the text reads "Loading", after 35 it reads "loadinG", and after 40 it reads "Loading" again. A second check: `Close(true)` followed by repeated updates hides the overlay once the icon width drops below 3. Both checks hold under the present lines, so the same assertions run unchanged across the refactor and show that nothing a user sees has moved.

@@ -21,15 +21,17 @@
         private RectTransform m_Icon;
         //Text
         private Text m_Text;
-        //str
-        private int m_Count = 5;
+        //Text cycle
+        private const string LOADING_TEXT = "loading";
+        private const int TICKS_PER_LETTER = 5;
+        private int m_Count = TICKS_PER_LETTER;
         private int m_I = 0;
-        private string m_Str = "loading";
         //Icon Size
         private Vector2 m_IconInitSize;
         private Vector2 m_IconSizeTo;
-        //Is Closing
-        private bool m_IsClosing = false;
+        //Closing shrink
+        private const float SHRINK_RATE = 0.05f;
+        private const float HIDE_WIDTH = 3f;
         //**************************************************
         // FUNCTION
         //**************************************************
@@ -77,7 +79,7 @@
             m_Text = transform.Find("Text").GetComponent<Text>();
             m_IconInitSize = m_Icon.sizeDelta;
             // Target size for the closing shrink; the overlay hides once the icon's width falls
-            // below 3, before this target is reached.
+            // below HIDE_WIDTH (3), before this target is reached.
             m_IconSizeTo = new Vector2(2, 2);
         }
         //Open
@@ -88,27 +90,23 @@
         //Open
         public void Open() {
             IsClosing = false;
-            m_Icon.sizeDelta = m_IconInitSize;
+            ResetIcon();
         }
-        public bool IsClosing {
-            get {
-                return m_IsClosing;
-            }
-            set {
-                m_IsClosing = value;
-            }
-        }
+        public bool IsClosing { get; set; }
 
         //Close
         public void Close(bool isEffect = false) {
             // Counters are reset so the next showing starts its text cycle from the first letter.
-            m_Count = 5;
+            m_Count = TICKS_PER_LETTER;
             m_I = 0;
-            m_Icon.sizeDelta = m_IconInitSize;
-            m_IsClosing = true;
+            ResetIcon();
+            IsClosing = true;
             if (!isEffect) {
                 G.SetActive(false);
             }
+        }
+        private void ResetIcon() {
+            m_Icon.sizeDelta = m_IconInitSize;
         }
         //Set the Mask Alpha
         public float MaskAlpha {
@@ -121,30 +119,33 @@
             }
         }
         public override void OnUpdate() {
-            if (m_IsClosing) {
-                // Each update closes 5% of the gap to size 2, so a width of 100 becomes 95.1, then
-                // about 90.4, and the overlay hides once it is under 3.
-                m_Icon.sizeDelta = Vector2.Lerp(m_Icon.sizeDelta, m_IconSizeTo, 0.05f);
-                if (m_Icon.sizeDelta.x < 3) {
-                    m_IsClosing = false;
-                    G.SetActive(false);
-                }
+            if (IsClosing) {
+                UpdateShrink();
             }
             m_Icon.Rotate(m_RotateSpeed);
+            UpdateText();
+        }
+        private void UpdateShrink() {
+            // Each update closes SHRINK_RATE (5%) of the gap to size 2, so a width of 100 becomes
+            // 95.1, then about 90.4, and the overlay hides once it is under HIDE_WIDTH (3).
+            m_Icon.sizeDelta = Vector2.Lerp(m_Icon.sizeDelta, m_IconSizeTo, SHRINK_RATE);
+            if (m_Icon.sizeDelta.x < HIDE_WIDTH) {
+                IsClosing = false;
+                G.SetActive(false);
+            }
+        }
+        private void UpdateText() {
             m_Count--;
-            // Every 5 updates one letter is upper-cased in turn: m_I 0 shows Loading, 1 shows
-            // lOading, and 6 shows loadinG before m_I wraps to 0.
+            // Every TICKS_PER_LETTER (5) updates one letter is upper-cased in turn: m_I 0 shows
+            // Loading, 1 shows lOading, and 6 shows loadinG before m_I wraps to 0.
             if (m_Count == 0) {
-                m_Count = 5;
-                string a = m_Str.Substring(0, m_I).ToLower();
-                string b = m_Str.Substring(m_I, 1).ToUpper();
-                string c = m_Str.Substring(m_I + 1, m_Str.Length - m_I - 1).ToLower();
-                m_Text.text = a + b + c;
-                m_I++;
-                if (m_I > m_Str.Length - 1) {
-                    m_I = 0;
-                }
+                m_Count = TICKS_PER_LETTER;
+                m_Text.text = CapitalizeAt(m_I);
+                m_I = (m_I + 1) % LOADING_TEXT.Length;
             }
+        }
+        private static string CapitalizeAt(int index) {
+            return LOADING_TEXT.Substring(0, index) + char.ToUpper(LOADING_TEXT[index]) + LOADING_TEXT.Substring(index + 1);
         }
     }
 }
